The settings form's state flags cannot be observed: IsLoaded, IsModified and IsValid are plain fields, and IsAutoStart, IsTestMode and IsDebugMode change silently. Nothing in the form sets IsModified when the user ticks a check box either, so unsaved changes are easy to miss.

Make all six flags announce real value changes through the standard INotifyPropertyChanged contract. Once the form is marked as loaded, a change to the auto-login, cash or card check box should mark it as modified. Existing names, false starting values and the independence of IsAutoStart from the auto-login box must stay. Text and combo boxes are out of scope.

The form carries its state in six booleans. IsLoaded, IsModified and IsValid are bare internal fields, and the comment above them says outright that they raise no change events and that setting one refreshes no control. IsAutoStart, IsTestMode and IsDebugMode are auto-properties with nothing in their accessors, so they are just as silent. Code that wants to react to any of these has to poll, or has to be called by hand from every place that assigns one.

The second half of the problem is IsModified itself. AutoLoginCheck, CashCheck and CardCheck are declared as plain CheckBox fields, and nothing around those declarations ties them to the flag. Assigning a check box to such a field subscribes to nothing. Ticking a box therefore reaches IsModified only if other code wires every box individually, and a forgotten box means a lost warning about unsaved settings.

For the notifications I want the platform's own contract. INotifyPropertyChanged lives in System.ComponentModel, which the file already imports, and a single event with a property name serves all six flags. The alternative is one event per flag, such as an IsModifiedChanged event, which Windows Forms binding also understands. That means six events and six raising methods for the same information, so I prefer the single one.

The three internal fields have to become properties, because a field has no place to raise anything from. I keep their names, their type and their internal access, so ordinary reads and assignments compile as before. The one use that stops compiling is passing a flag by ref or out. As the members are internal, that can only occur inside this assembly or a friend assembly, and a build settles it; I think it is unlikely for flags like these.

All six setters go through one helper, SetState, which compares first, stores the value, and only then raises the event. The comparison matters because code that sets IsModified to true repeatedly should not cause a refresh each time. Storing before raising matters as well: a handler that reads the flag back must see the new value, and a handler that assigns the same value again must end at the comparison instead of looping.

The harder question is where to hook up the check boxes. A constructor is the obvious place, but it only works if the boxes already exist at that moment, and the declarations say nothing about when they are created. Hooking at assignment avoids the question entirely. If AutoLoginCheck, CashCheck and CardCheck are properties whose setters subscribe to CheckedChanged, a box is tracked from the moment it is handed to the form, whoever creates it and whenever that happens.

The setter must also let go of the previous box. If a box is replaced, a subscription left on the old one would let a discarded control mark the form as modified. So TrackCheck unsubscribes from the current box when there is one, stores the new one, and subscribes when that is not null. Assigning the same box twice is harmless in this order, since the handler is removed before it is added and the box ends with exactly one subscription.

The handler has to respect loading. Filling the form from stored settings probably sets Checked on these boxes, and CheckedChanged fires for assignments from code just as it does for clicks. If every such event counted, the form would be dirty before the user touched it. IsLoaded is the flag that already exists for this distinction, so the handler sets IsModified only while IsLoaded is true. Whoever loads the settings should set IsLoaded after filling the boxes, which still has to be checked in the loading code.

Take a form with IsLoaded true, IsModified false and AutoLoginCheck unchecked. Under the present lines, setting Checked to true leaves IsModified at false, and nobody is told anything. Under the new lines, CheckedChanged reaches the handler, IsModified becomes true, and PropertyChanged is raised once with the name "IsModified". Unchecking the box again runs the handler a second time, but the flag is already true, so no second notification follows.

Now take the same form with IsLoaded still false. Setting CashCheck.Checked to true runs the handler, which finds IsLoaded false and does nothing, so IsModified stays false, as it does today. Setting IsLoaded to true afterwards raises one notification, for "IsLoaded", and does not turn the earlier change into a modification. That is the sequence I expect from filling the form and then opening it for editing.

I deliberately leave two things alone. Returning a box to its first value does not clear IsModified, because that needs a remembered baseline, and only the code that loads or saves knows when the baseline moves; that code sets the flag back to false. And IsAutoStart remains separate from AutoLoginCheck. Its comment describes the two as distinct, and automatic login and automatic start need not be the same setting, so mirroring one into the other is a decision I do not want to make here.

The text and combo boxes are not tracked. PrinterBox, for one, is an MTextBox, a type from a control library, and I would have to assume which events it offers. CheckBox is a standard Windows Forms type, so its CheckedChanged event is certain. I say so in the comment on the flags, so that nobody reads a false IsModified as proof that every control is untouched.

The comments need to move with the code. The header counts three bool fields and three bool properties, the comment on the flags says they raise no events, and two property comments speak of auto-implemented members. All of these become untrue. The public properties keep their NoInlining attributes on both accessors, since removing them has nothing to do with this need. The System namespace also has to be imported, for the EventArgs parameter of the handler.

A test should pin down that each of the six flags starts false, raises PropertyChanged once with its own name on a real change, and stays silent when the same value is assigned again. For each of the three boxes it should show that a change before loading leaves IsModified false and one after loading sets it. A replaced box must no longer have any effect. Finally, changing AutoLoginCheck must leave IsAutoStart as it is, so that their independence is a recorded decision.

@@ -2,9 +2,11 @@
  * Declares a settings window built on an MTabStrip with general, network and POS tabs. Its
  * controls cover shop selection, server address and port, timeout, database name, user and
  * password, printer and receipt, a folder box, scale value and type, POS number and type, and cash
- * and card check boxes, with save, cancel, test, reset and close buttons. Three bool fields and
- * three bool properties carry its state, and all six start false.
+ * and card check boxes, with save, cancel, test, reset and close buttons. Six bool properties
+ * carry its state; all six start false and raise PropertyChanged when their value changes. Once
+ * the form is loaded, a change of one of the three check boxes marks it as modified.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,17 +19,40 @@
 
 namespace App.Views
 {
-    public class SystemSettingsForm : Form
+    public class SystemSettingsForm : Form, INotifyPropertyChanged
     {
-        /// <summary>
-        /// IsLoaded, IsModified and IsValid are plain fields that raise no change events, so
-        /// setting one refreshes no control.
-        /// </summary>
-        internal bool IsLoaded;
-
-        internal bool IsModified;
-
-        internal bool IsValid;
+        private bool isLoaded;
+        private bool isModified;
+        private bool isValid;
+        private bool isAutoStart;
+        private bool isTestMode;
+        private bool isDebugMode;
+        private CheckBox autoLoginCheck;
+        private CheckBox cashCheck;
+        private CheckBox cardCheck;
+
+        /// <summary>
+        /// IsLoaded, IsModified and IsValid raise PropertyChanged when their value changes. While
+        /// IsLoaded is true, a change of AutoLoginCheck, CashCheck or CardCheck sets IsModified;
+        /// other controls are not tracked, and nothing here sets IsModified back to false.
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get { return isLoaded; }
+            set { SetState(ref isLoaded, value, "IsLoaded"); }
+        }
+
+        internal bool IsModified
+        {
+            get { return isModified; }
+            set { SetState(ref isModified, value, "IsModified"); }
+        }
+
+        internal bool IsValid
+        {
+            get { return isValid; }
+            set { SetState(ref isValid, value, "IsValid"); }
+        }
 
         internal IContainer Components;
 
@@ -75,7 +100,11 @@
 
         internal Label PasswordLabel;
 
-        internal CheckBox AutoLoginCheck;
+        internal CheckBox AutoLoginCheck
+        {
+            get { return autoLoginCheck; }
+            set { TrackCheck(ref autoLoginCheck, value); }
+        }
 
         internal MTextBox PrinterBox;
 
@@ -127,43 +156,95 @@
 
         internal Label CashLabel;
 
-        internal CheckBox CashCheck;
+        internal CheckBox CashCheck
+        {
+            get { return cashCheck; }
+            set { TrackCheck(ref cashCheck, value); }
+        }
 
         internal Label CardLabel;
 
-        internal CheckBox CardCheck;
+        internal CheckBox CardCheck
+        {
+            get { return cardCheck; }
+            set { TrackCheck(ref cardCheck, value); }
+        }
 
         internal MButton CloseButton;
 
         /// <summary>
-        /// Auto-implemented and separate from AutoLoginCheck and from the three fields above; its
-        /// value follows the check box only if something copies it across.
+        /// Raises PropertyChanged, but is separate from AutoLoginCheck and from the three flags
+        /// above; its value follows the check box only if something copies it across.
         /// </summary>
         public bool IsAutoStart
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set;
-        }
-
-        /// <summary>
-        /// IsTestMode and IsDebugMode are independent auto-properties, so both may be true at once.
+            get { return isAutoStart; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set { SetState(ref isAutoStart, value, "IsAutoStart"); }
+        }
+
+        /// <summary>
+        /// IsTestMode and IsDebugMode are independent of each other, so both may be true at once.
+        /// Each raises PropertyChanged under its own name.
         /// </summary>
         public bool IsTestMode
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set;
+            get { return isTestMode; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set { SetState(ref isTestMode, value, "IsTestMode"); }
         }
 
         public bool IsDebugMode
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set;
+            get { return isDebugMode; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set { SetState(ref isDebugMode, value, "IsDebugMode"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler reads the new state.
+        /// </summary>
+        private void SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Releases the check box held so far, if any, and follows the new one.
+        /// </summary>
+        private void TrackCheck(ref CheckBox field, CheckBox value)
+        {
+            if (field != null)
+            {
+                field.CheckedChanged -= SettingCheck_CheckedChanged;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CheckedChanged += SettingCheck_CheckedChanged;
+            }
+        }
+
+        private void SettingCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded)
+            {
+                IsModified = true;
+            }
         }
     }
 }
